Child rows in the tour list react only to a tap. A screen that wants a second gesture on a row, such as a long press to bring up options for that tour node, cannot get one, because the row exposes only the single click callback. Rows should optionally report a long press with the same bound model. Screens that pass only a tap callback should behave exactly as they do today.

Today `ConfigureView` splices the fields, stores one `Action<object>` for taps and subscribes `ItemView_Click` to the row view, removing it first so that a second configuration of the same view does not double the subscription. `ItemView_Click` passes `_viewModel`, the model bound most recently by `SetContent`. A long press has no handling of its own. The adapter calls `provider.ConfigureView(convertView, OnClick)`, so tap handling is the only thing a caller can ask for.

I want an optional second callback for long presses that mirrors the tap path. The narrowest way is an extra parameter, `itemLongClickAction`, on `ConfigureView` with a default of null, plus a `_itemLongClickAction` field and an `ItemView_LongClick` handler. Adding an optional parameter keeps the existing two-argument call compiling and behaving as before. A separate setter method would also work, but then the two callbacks would be wired in different places, and a recycled row could keep a stale long-press callback if a caller forgot the setter. Taking both in `ConfigureView` keeps their lifetimes together. I am not adding a new method that takes a `View.LongClickEventArgs` callback. Callers should get the model, as they already do for taps, not the raw event.

The subscription follows the existing pattern: always unsubscribe `ItemView_LongClick` first, then subscribe only when a callback was given. A row configured without one therefore gets no long-click listener from us. The handler still guards against a null callback. If it finds one, it sets `e.Handled = false` and returns, so Android probably treats the press as unconsumed and the normal click path runs as it would without a listener. When a callback is present, the handler passes `_viewModel` and sets `e.Handled = true`, which should stop the same press from also firing the tap callback on release. As with taps, `_viewModel` is null when the bound object was not a `RenlavelNodeViewModel`. Long-press callbacks must accept null just as tap callbacks already do. I say this in the handler comment.

Two examples. Take a row bound to a `RenlavelNodeViewModel` and configured as `ConfigureView(view, OnClick)`. Today a long press does nothing special. After the change the same call leaves that unchanged, because no long-click handler is attached. Now take the same row configured as `ConfigureView(view, OnClick, OnLongPress)`. A long press calls `OnLongPress` with that view model and reports the event as handled. A short tap still calls `OnClick` with the same model.

A test should pin down three cases. With no long-press callback, only the tap callback ever fires. With one, a long press delivers the currently bound model and does not also trigger the tap callback. Reconfiguring a recycled view twice leaves exactly one subscription for each gesture. Nothing else in the file needs to change: `SetContent` and `CanProvideViewFor` are untouched, and the header comment still describes the tap behaviour accurately.

@@ -32,18 +32,26 @@
         public CustomImageView ImageView;
 
         private Action<object> _itemClickAction;
+        private Action<object> _itemLongClickAction;
         private RenlavelNodeViewModel _viewModel;
 
         public virtual int Layout => Resource.Layout.list_expandable_child_item;
 
-        public void ConfigureView(View view, Action<object> itemClickAction)
+        public void ConfigureView(View view, Action<object> itemClickAction, Action<object> itemLongClickAction = null)
         {
             Geneticist.Splice(this, view);
             _itemClickAction = itemClickAction;
+            _itemLongClickAction = itemLongClickAction;
             // Removing before adding keeps a single subscription if ConfigureView runs again on
             // the same view.
             view.Click -= ItemView_Click;
             view.Click += ItemView_Click;
+
+            // The long press is optional; without a callback no long-click handler is attached,
+            // so the row keeps its tap-only behaviour.
+            view.LongClick -= ItemView_LongClick;
+            if (itemLongClickAction != null)
+                view.LongClick += ItemView_LongClick;
         }
 
         public void SetContent(Activity context, object model)
@@ -95,5 +103,19 @@
             // That model is null when the bound object was not a RenlavelNodeViewModel.
             _itemClickAction(_viewModel);
         }
+
+        private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (_itemLongClickAction == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Same model as a tap would report, and null in the same case. Marking the event
+            // handled keeps the long press from also ending in a tap.
+            _itemLongClickAction(_viewModel);
+            e.Handled = true;
+        }
     }
 }
